The startup code repeats itself and is harder to follow than it should be. The steps that write an exception and its inner exception to the log exist twice, and so does the line that reports the product name and version at start and end. The search for a default hex file relies on an out-of-range index to find out that no file matches. We want each of these expressed once and the ordinary "no hex file" case handled without an exception. Log output, message box text and the chosen file must stay the same.

The catch block in Main and Application_ThreadException do the same logging job. Each one passes an exception to Log.Error, checks InnerException for null, writes "Inner exception:" at info level and then logs the inner exception. The only difference in these steps is where the exception comes from: e in the first case and e.Exception in the second. If somebody changes how inner exceptions are reported, they have to remember both places, and a missed one would make startup errors and UI-thread errors look different in the same log.

The product line has the same problem on a smaller scale. Log4NetExt.Info receives the log, Application.ProductName, " v", Application.ProductVersion and a last text, and only that last text differs: " started" at the beginning and " ended" at the end. These two lines bracket a run in the log, so they should keep the same shape, and nothing in the present code ensures that.

The hex file lookup is a different kind of awkwardness. When filename is null, the code takes element 0 of the array from Directory.GetFiles without checking whether the array has any elements. An empty array therefore raises an IndexOutOfRangeException, which the empty catch swallows, and a comment is needed to explain that this is intended. A directory without a hex file is an ordinary situation, so it should be an ordinary branch. It also means that a developer who lets the debugger break on thrown exceptions is stopped for nothing.

I move the exception logging into LogException, which takes an Exception and contains the existing steps in their existing order. Both handlers then need a single call. The parameter has the static type Exception, just as the values passed to Log.Error today do, so the same Log.Error overload is chosen. I keep the depth at one inner exception. Walking the whole chain would be easy to add here, but it would change the log output, and this work should not do that.

For the product line I add LogProgramState with the words "started" and "ended" as arguments. It joins the space and the word before it calls Log4NetExt.Info, so that method still receives five arguments with the same values as now. Passing the space as a sixth argument would probably give the same text, but that depends on how Log4NetExt.Info joins its arguments, and there is no reason to rely on it. The "-----" separators stay in Main, because the separator comes before the product line at the start and after it at the end. A helper that also covered them would need a flag for the order and would be harder to read than the two calls.

The lookup becomes FindHexFile, which returns the first path if the array's Length is greater than 0 and null otherwise. I considered FirstOrDefault, but it needs another using directive for one call, and the length check is just as clear. I still keep a catch that covers every exception. Directory.GetCurrentDirectory and Directory.GetFiles can fail, for example when access is denied, and today such a failure leaves filename null and the form still opens. Without the catch, the exception would reach the outer handler in Main, and the user would get a message box instead of the form.

Two inputs show that the result stays the same. If the current directory holds only firmware.hex, GetFiles returns an array with one element, and both the present code and the new code set filename to that path. If the directory holds no hex file, the array has Length 0. The present code throws at index 0, swallows the exception and leaves filename null, whereas the new code evaluates the length check and returns null directly. In both cases the form is constructed with the same arguments as before.

The exception path can be checked the same way. Take an InvalidOperationException that wraps an IOException. Today this gives an error entry for the outer exception, an info entry "Inner exception:" and an error entry for the IOException, whichever handler receives it. LogException makes the same three calls in that order. An exception without an inner one gives a single error entry, as it does now. The message box in Main still follows the logging and still uses e.Message and e.StackTrace.

I deliberately leave a few things alone. The null check on filename stays in Main, so the lookup still runs only when no name has been set, and the decision remains easy to see at the call site. I do not sort the result of GetFiles either. Its order is not guaranteed, so with several hex files the choice is whatever comes first, but sorting could select a different file than today, and for a firmware upload that is a decision of its own.

A test should pin down three cases for the lookup: an empty directory gives null, a single hex file gives its path, and a directory that cannot be read gives null instead of an exception. For the logging, an in-memory log4net appender could confirm the entries and their order for an exception with and without an inner exception. The new methods are private, so such tests would need wider access or would have to go through Main. For a change of this size, a manual start in a directory with a hex file and in one without, followed by a look at the log, is probably enough.

@@ -31,7 +31,7 @@
             XmlConfigurator.Configure();
             Log = LogManager.GetLogger(typeof(Program));
             Log.Info("-----");
-            Log4NetExt.Info(Log, Application.ProductName, " v", Application.ProductVersion, " started");
+            LogProgramState("started");
 
             try
             {
@@ -51,15 +51,7 @@
                 catch { }
 
                 if (filename == null)
-                {
-                    try
-                    {
-                        var currentPath = Directory.GetCurrentDirectory();
-                        // Indexing throws when no file matches; the catch leaves filename null.
-                        filename = Directory.GetFiles(currentPath, "*.hex", SearchOption.TopDirectoryOnly)[0];
-                    }
-                    catch { }
-                }
+                    filename = FindHexFile();
                 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -69,27 +61,53 @@
             }
             catch (Exception e)
             {
-                Log.Error(e);
-                if (e.InnerException != null)
-                {
-                    Log.Info("Inner exception:");
-                    Log.Error(e.InnerException);
-                }
+                LogException(e);
 
                 MessageBox.Show(e.Message + "\nStackTrace:\n" + e.StackTrace);
             }
-            Log4NetExt.Info(Log, Application.ProductName, " v", Application.ProductVersion, " ended");
+            LogProgramState("ended");
             Log.Info("-----");
+        }
+
+        /// <summary>
+        /// Returns the first *.hex file found in the current directory, or null when there is none
+        /// or the directory cannot be read.
+        /// </summary>
+        static string FindHexFile()
+        {
+            try
+            {
+                var currentPath = Directory.GetCurrentDirectory();
+                var files = Directory.GetFiles(currentPath, "*.hex", SearchOption.TopDirectoryOnly);
+                return files.Length > 0 ? files[0] : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        static void LogProgramState(string state)
+        {
+            Log4NetExt.Info(Log, Application.ProductName, " v", Application.ProductVersion, " " + state);
+        }
+
+        /// <summary>
+        /// Logs the exception and, if present, its direct inner exception.
+        /// </summary>
+        static void LogException(Exception exception)
+        {
+            Log.Error(exception);
+            if (exception.InnerException != null)
+            {
+                Log.Info("Inner exception:");
+                Log.Error(exception.InnerException);
+            }
         }
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            Log.Error(e.Exception);
-            if (e.Exception.InnerException != null)
-            {
-                Log.Info("Inner exception:");
-                Log.Error(e.Exception.InnerException);
-            }
+            LogException(e.Exception);
         }
     }
 }
